In a row of simple-type sprites, every sprite is drawn at the full height of the row, so a short one such as a decimal point or comma beside digits is pulled up to the height of the tallest. Panels that mix separators with numbers get distorted glyphs unless the atlas art is padded to match.

Let a caller choose, per widget, to keep each sprite's own height and sit it at the bottom, middle or top of the row, with the font scale still respected. Widgets that do not ask for this must draw exactly as they do now.

The distortion comes from the four vertices built for each sprite in SimpleFill. The horizontal positions are per sprite, because deltaX grows by curSpriteData.width*mScale, but the vertical ones are always temp.y and temp.w, the bottom and top of the whole rectangle from drawingDimensions. The sprite's own height never enters into the vertices. The comment above the loop says as much: all quads share the rectangle's bottom and top. A sprite shorter than the rectangle therefore keeps its width and is stretched vertically.

This matters in practice because rows are mixed. The king war result panel joins shifted digits with separate "," and "." pieces, and the copy result panel adds pieces such as ":" and "=". Whether those sprites really differ in height depends on the atlas, so that has to be checked against the art, but the widget offers no remedy when they do. The only way out today is to pad the artwork, which is awkward when an atlas serves several panels.

Take a rectangle running from y -10 to 10, a scale of 1, and a sprite 6 high in a row whose tallest sprite is 20. The present lines put that sprite's vertices at -10 and 10, so 6 pixels of art cover 20 units. With the new choice set to Bottom, the spare height is 14, the quad starts at -10 and ends at -4. Center rounds half of 14 to 7 and gives -3 to 3. Top moves up by the full 14 and gives 4 to 10. A digit 20 high has no spare height and lands on -10 to 10 in every mode.

Scale needs the same care, since some panels call SetFontScale, for instance with 1.5. At that scale the same rectangle runs from -15 to 15, while mHeight stays in unscaled pixels. I work out the spare height from mHeight and curSpriteData.height, both unscaled, and multiply by mScale only when I place the quad. The 6 pixel sprite at the bottom then covers -15 to -6, which is 9 units, matching how its width is already multiplied in deltaX. Center moves up 7 times 1.5, so it covers -4.5 to 4.5.

Reading drawingDimensions just before the loop refreshes mHeight, so the value is current when I use it. It should be the height of the tallest sprite drawn, which makes the spare height never negative; that rests on the property's summing pass, and I want to confirm it handles a missing sprite the same way the fill does. I round the half offset in Center before scaling, because an odd spare height would otherwise put the edges on half pixels at scale 1.

The default has to be the present behaviour. Correcting the stretch for everyone would be simpler, but some screens may rely on art that looks right only when stretched, and changing them silently is not acceptable. So Stretch is the first enum member and the field's initial value, and in that mode the quad edges are simply temp.y and temp.w as before. The field is serialized and hidden in the inspector like mScale next to it, and widgets saved without it should load as Stretch.

Another route would be to alter drawingDimensions, but a single rectangle cannot describe a different height for each sprite, and the layout size of the row does not need to change. The decision belongs where the quads are made. I expose it through a setter beside SetPrivot that marks the widget changed only when the value differs, so repeated calls in a panel refresh cause no rebuild. The choice applies only to SimpleFill, and the enum's comment says so. The loop comment about shared edges also has to be reworded, since it holds only for Stretch.

A test should fill a row with one tall and one short sprite and read the vertex y values in all four modes, at scale 1 and at 1.5. It should pin that Stretch gives both sprites identical edges, that x values do not depend on the mode, and that an odd spare height in Center gives whole numbers at scale 1 when the rectangle itself sits on whole numbers. It is also worth checking that setting the same mode twice leaves the widget unmarked the second time.

@@ -69,6 +69,18 @@
         Filled,
     }
 
+    /// <summary>
+    /// How SimpleFill places a sprite shorter than the row: Stretch pulls it to the full row height,
+    /// the others keep its own height.
+    /// </summary>
+    public enum VerticalAlign
+    {
+        Stretch,
+        Bottom,
+        Center,
+        Top
+    }
+
     public enum SpriteSetMethod
     {
         Add,
@@ -98,6 +110,10 @@
     [HideInInspector]
     [SerializeField]
     private float mScale = 1.0f;
+
+    [HideInInspector]
+    [SerializeField]
+    private VerticalAlign mVerticalAlign = VerticalAlign.Stretch;
 
     /// <summary>
     /// Sprite names drawn left to right in list order; rebuilt by UpdateNumText and edited by
@@ -387,6 +403,19 @@
     public void SetPrivot(Pivot pivot)
     {
         this.pivot = pivot;
+    }
+
+    /// <summary>
+    /// 设置高度不足的Sprite在行内的垂直对齐方式
+    /// </summary>
+    /// <param name="align"></param>
+    public void SetVerticalAlign(VerticalAlign align)
+    {
+        if (align != mVerticalAlign)
+        {
+            mVerticalAlign = align;
+            MarkAsChanged();
+        }
     }
 
     /// <summary>
@@ -575,9 +604,9 @@
         Vector4 temp = drawingDimensions;
         
         // Quads are laid left to right from the rectangle's left edge, each advancing by its
-        // sprite's width times mScale, and all share the rectangle's bottom and top. Since the
-        // rectangle's width is the sum of those widths, the quads fill it exactly when every
-        // sprite is found.
+        // sprite's width times mScale. Since the rectangle's width is the sum of those widths,
+        // the quads span it exactly when every sprite is found. With Stretch they also share its
+        // bottom and top; the other alignments keep each sprite's own height inside the row.
         for (int i = 0, imax = mSprites.size; i < imax; ++i)
         {
             UISpriteData curSpriteData = mAtlas.GetSprite(mSprites[i]);
@@ -595,12 +624,22 @@
 
             Vector2 uv0 = new Vector2(mOuterUV.xMin, mOuterUV.yMin);
             Vector2 uv2 = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
+            float quadBottom = temp.y;
+            float quadTop = temp.w;
+            if (mVerticalAlign != VerticalAlign.Stretch)
+            {
+                // mHeight is the unscaled height of the tallest sprite in the row.
+                float spare = mHeight - curSpriteData.height;
+                if (mVerticalAlign == VerticalAlign.Center) quadBottom += Mathf.Round(spare * 0.5f) * mScale;
+                else if (mVerticalAlign == VerticalAlign.Top) quadBottom += spare * mScale;
+                quadTop = quadBottom + curSpriteData.height * mScale;
+            }
             //add:4个顶点信息（未考虑偏移）：x,y  x+width,y x+width, y+height x, y+height
-            verts.Add(new Vector3(temp.x + deltaX, temp.y));
-            verts.Add(new Vector3(temp.x + deltaX, temp.w));
+            verts.Add(new Vector3(temp.x + deltaX, quadBottom));
+            verts.Add(new Vector3(temp.x + deltaX, quadTop));
             deltaX += curSpriteData.width*mScale;
-            verts.Add(new Vector3(temp.x + deltaX, temp.w));
-            verts.Add(new Vector3(temp.x + deltaX, temp.y));
+            verts.Add(new Vector3(temp.x + deltaX, quadTop));
+            verts.Add(new Vector3(temp.x + deltaX, quadBottom));
             //add: uv坐标 4个
             uvs.Add(uv0);
             uvs.Add(new Vector2(uv0.x,uv2.y));
